When the date screen is opened for sending, one click on Enviar or one press of Enter goes straight to generating and uploading the notes of the selected day. The user never sees which day or how many notes are about to go. Ask for confirmation first, stating both, and do nothing if the user declines. When the screen only generates the file, it should behave as it does now.

The class comment sums up the situation: a click on Enviar, Enter while Voltar is not focused, and the configured avancar key all lead to RealizaEnvioMove. That method takes the day from calendario.SelectionEnd, fetches its notes into dados, then builds the ArquivoXml and calls WriteXml at once, with the upload following when transmite is true. Nothing between the key press and the writing tells the user what is about to leave the device. One Enter too early on the calendar is enough to send the wrong day, and an upload is not something this screen can take back.

I want the question inside RealizaEnvioMove, not in the click and key handlers. All the triggers meet there, so one check covers them, and that is also where dados is at hand, so the question can state a real count. It belongs just before the ArquivoXml is built. Asking later, right before the upload, would leave a written file behind after a refusal, or replace one generated earlier for the same day. FormDataSelecao already passes transmite to the constructor, so the condition needs no new parameter and the form does not change.

Take 7 March 2024 with 12 notes and transmite true. At present data becomes "20240307" and 20240307.xml is written straight away. With the check, the user first reads "Enviar 12 notas do dia 07/03/2024?". Sim carries on to the same ArquivoXml and WriteXml calls, while Não returns before either of them, so nothing is written or sent and the user can pick another day. With a single note the text reads "Enviar 1 nota do dia 07/03/2024?". With transmite false the condition stops at its first operand, no question appears, and the file is written as today.

The default answer deserves some thought. Enter is one of the keys that brings the question up, so if Sim were preselected, a double press or a key held too long could confirm it unread. I therefore make the second button, Não, the default. This costs one extra movement for somebody who really wants to send, which seems a fair price for an action that cannot be undone here. Anything other than an explicit Yes counts as a refusal. The day is shown as dd/MM/yyyy because the yyyyMMdd form used for the file name is harder to read at a glance.

The class comment has to mention the confirmation, since it currently says that a mediator built with transmite true simply uploads. A test should pin down three things: declining with transmite true leaves no file for the day and touches no existing one, accepting writes the file and goes on to the upload, and transmite false never asks. MessageBox is called directly, so these are probably manual checks on the device unless the dialog is put behind something replaceable, which I would not do for this alone.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a date on a calendar and writes that day's notes to an XML file, also
- * uploading it when the mediator was built with transmite true. The mediator takes the calendar
+ * Lets the user pick a date on a calendar and writes that day's notes to an XML file. When the
+ * mediator was built with transmite true, it first asks the user to confirm the day and the number
+ * of notes, and then also uploads the file. The mediator takes the calendar
  * and two buttons from FormDataSelecao and hooks their key and click events. A click on Enviar,
  * Enter while Voltar is not focused, and the configured avancar key all lead to RealizaEnvioMove,
  * while Voltar closes the form.
@@ -100,6 +101,23 @@
       RealizaEnvioMove();
     }
 
+    /// <summary>
+    /// Asks the user to confirm the upload, showing the day and how many notes it has. Returns true
+    /// only when the answer is yes.
+    /// </summary>
+    private static bool ConfirmaEnvio(DateTime dia, int quantidade)
+    {
+      string pergunta = "Enviar " + quantidade + (quantidade == 1 ? " nota" : " notas") +
+                        " do dia " + dia.ToString("dd/MM/yyyy") + "?";
+
+      // Enter may be the key that opened this question, so the default is the second button (no)
+      // and a repeated Enter does not send.
+      DialogResult resposta = MessageBox.Show(pergunta, "Atenção!", MessageBoxButtons.YesNo,
+                                              MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+      return resposta == DialogResult.Yes;
+    }
+
     private void RealizaEnvioMove()
     {
       // The date at SelectionEnd, formatted as yyyyMMdd, names the file, so repeating the action
@@ -115,6 +133,12 @@
       {
         MessageBox.Show("Nenhuma nota nesta data!\nPor favor selecione outra data!", "Atenção!", MessageBoxButtons.OK,
                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        return;
+      }
+
+      // Asked before the file is written, so declining neither creates nor replaces the day's file.
+      if (transmite && !ConfirmaEnvio(calendario.SelectionEnd.Date, dados.Count))
+      {
         return;
       }
 
